The rule that turns an axis reading into button presses is spelled out three times in AxisButtonHandler. Two of the copies, for a stronger perpendicular axis and for a stick not pushed in the button's direction, are identical. Each axis also keeps its positive and negative button as loose name and state fields. A change to the press cycle has to be repeated by hand and can easily drift. We want the press cycle and the question of whether a direction is pressed each stated once. Behaviour must stay exactly as it is for every caller, including press and release timing.

The state logic lives in getAxisState, which takes the current state, the axis value, the perpendicular value and a flag for the direction. It splits into three outer branches, and each one carries its own chain over Inactive, Down, Active and Up. That makes twelve inner cases for what is really a cycle of four states driven by one yes or no question: is this direction pressed right now?

Comparing the chains shows where the repetition sits. The first branch runs when the perpendicular axis is stronger, and the last runs when the stick is not pushed in the button's direction. Both leave Inactive alone, send Down and Active to Up, and send Up to Inactive. They are the same release rule written twice, so anyone adjusting how a release works has to notice both copies and keep them equal.

The middle branch is the press rule. Inactive and Up go to Down, Down goes to Active, and Active stays put. Set beside the release rule, a pattern appears: the next state depends only on whether the button is pressed now and whether it was already held, where held means Down or Active. Those two booleans give four outcomes, and the four outcomes are exactly the four states.

So Advance can be very small. It works out wasHeld from the current state. When pressed is true it moves to Active if the button was held and to Down if not. When pressed is false it moves to Up if the button was held and to Inactive if not. All eight combinations of state and input land where the present chains put them, including Up going straight back to Down when the direction is pressed again on the very next Update.

The other half is the decision about pressed. At present it is tangled into the outer branches, so the comparison of the two magnitudes happens inside each call, once for the positive button and once for the negative one, with the same values. Update already holds both readings, so the comparison fits there. One local, perpendicularWins, answers it for the axis, and the sign of axis then picks the direction for each button.

I keep the comparison as it is written today, a strict greater-than on the absolute values, and negate the result instead of flipping it to less-than-or-equal. For ordinary numbers the two are equivalent. If a reading were ever NaN they would differ, because every ordered comparison with NaN is false and the present code then falls through to the direction test. Negating the same expression preserves even that, at no cost in readability.

The state also needs a home. AxisContainer carries four parallel fields, a name and a state for each direction, and Update has to pass a state in and assign it back to the matching field. That round trip invites a mix-up, such as assigning the negative result to the positive field. If each button is a small object with its name and state, the transition can act on its own state and the pairing can no longer go wrong.

I considered a lighter version: leave the four fields alone and only shrink getAxisState to a boolean test followed by a transition. It would remove most of the repetition, but the read, compute and write back pattern would survive in Update, along with the positive flag. I also considered a lookup table indexed by state. For four outcomes from two booleans, a table is harder to read than a plain if and else, and it would depend on the order of the enum values.

Nesting the button class inside AxisContainer, right after State, keeps it next to the enum it uses and within the type that owns it. It has to be a class and not a struct with a mutating method, because a class is safe to reach through any reference, whereas a struct copied into a local would advance the copy. Its state starts at Inactive by default, the first enum member, which is also what the present fields start with.

Take a stick pushed right with axis 0.8 and perpendicular 0.1, starting from Inactive. Today the first test fails because 0.1 is not greater than 0.8, the positive direction test passes, and the positive state becomes Down, then Active on the next Update. With the new lines perpendicularWins is false and axis is above zero, so Advance receives true and gives Down, then Active. The negative button gets false both times and stays Inactive, as it does now.

Now let the positive button be Active while the readings turn to axis 0.4 and perpendicular 0.6. The present code enters the first branch and returns Up, then Inactive if the readings hold. In the new form perpendicularWins is true, Advance receives false, the button was held, and the result is Up, followed by Inactive. With both at 0.5 the strict comparison is false in either version, so the sign decides and the button stays Active. The comment explaining this moves with the rule into Update.

The lookup by name needs care too. It checks the positive name first and the negative name second, and an unknown name falls through to the exception. I keep that order, so if both directions were ever registered under one name the positive one would still answer. Only where the name and the state are read from changes. The constructor keeps its parameters and their positive-then-negative order and simply builds two buttons from the names.

Callers should notice nothing. Controls asks GetButtonDown with an axis name and a button name, and ControlsInit registers axes such as "2P Horizontal Savant" with its perpendicular axis and two button names. Neither touches the state fields, and AxisContainer is a private nested class, so no outside code can depend on what it stores. getAxisState is private as well, and with Update driving the buttons directly nothing is left for it to do.

A test should pin the transitions themselves: each of the four states with pressed true and with pressed false, eight cases in all. Beside that I would check the press decision with a dominant perpendicular reading, equal magnitudes, both readings at zero, and a jump from 0.8 to -0.8, where the positive button goes to Up in the same Update as the negative one goes to Down. Since Update gets its readings through the static Controls.GetAxis, such a test probably needs some way to feed in values, which I leave out of this work.

@@ -19,24 +19,50 @@
 		public string axisName;
 		public string perpendicularAxisName;
 		
-		public string positiveButtonName;
-		public string negativeButtonName;
+		public VirtualButton positiveButton;
+		public VirtualButton negativeButton;
 
 		/// <summary>
 		/// A press runs Inactive, Down, Active, Up, Inactive. For example, holding right for three
 		/// frames and then letting go gives Down, Active, Active, Up, Inactive.
 		/// </summary>
 		public enum State { Inactive, Down, Active, Up }
-		public State positiveState;
-		public State negativeState;
+		
+		/// <summary>
+		/// One direction of the axis: the button's name and its place in the press cycle.
+		/// </summary>
+		public class VirtualButton
+		{
+			public string name;
+			public State state;
+			
+			public VirtualButton(string name)
+			{
+				this.name = name;
+			}
+			
+			// Moves the button on by one Update.
+			public void Advance(bool pressed)
+			{
+				bool wasHeld = state == State.Down || state == State.Active;
+				if (pressed)
+				{
+					state = wasHeld ? State.Active : State.Down;
+				}
+				else
+				{
+					state = wasHeld ? State.Up : State.Inactive;
+				}
+			}
+		}
 		
 		public AxisContainer(string axisName, string perpendicularAxisName, string positiveButtonName, string negativeButtonName)
 		{
 			this.axisName = axisName;
 			this.perpendicularAxisName = perpendicularAxisName;
 			
-			this.positiveButtonName = positiveButtonName;
-			this.negativeButtonName = negativeButtonName;
+			this.positiveButton = new VirtualButton(positiveButtonName);
+			this.negativeButton = new VirtualButton(negativeButtonName);
 		}
 		
 		public bool GetButtonDown(string buttonName)
@@ -58,13 +84,13 @@
 		
 		private State getStateForButtonName(string buttonName)
 		{
-			if (positiveButtonName == buttonName)
+			if (positiveButton.name == buttonName)
 			{
-				return positiveState;
+				return positiveButton.state;
 			}
-			if (negativeButtonName == buttonName)
+			if (negativeButton.name == buttonName)
 			{
-				return negativeState;
+				return negativeButton.state;
 			}
 
 			// An unknown button name throws instead of returning false.
@@ -82,8 +108,12 @@
 			// The same call with its arguments swapped gives the perpendicular reading.
 			float perpendicularAxis = Controls.GetAxis(container.perpendicularAxisName, container.axisName);
 			
-			container.positiveState = getAxisState(container.positiveState, axis, perpendicularAxis, true);
-			container.negativeState = getAxisState(container.negativeState, axis, perpendicularAxis, false);
+			// When the perpendicular axis is stronger, the stick counts as released in both
+			// directions. For example, axis 0.4 with perpendicular 0.6 releases. With equal
+			// magnitudes the sign of the axis decides.
+			bool perpendicularWins = Mathf.Abs(perpendicularAxis) > Mathf.Abs(axis);
+			container.positiveButton.Advance(!perpendicularWins && axis > 0);
+			container.negativeButton.Advance(!perpendicularWins && axis < 0);
 		}
 	}
 	
@@ -114,68 +144,4 @@
 		AxisContainer container = containers[axisName];
 		return container.GetButtonUp(buttonName);
 	}
-	
-	private AxisContainer.State getAxisState(AxisContainer.State currentState, float currentAxisValue, float currentPerpendicularAxisValue, bool positive)
-	{
-		AxisContainer.State state = currentState;
-		// When the perpendicular axis is stronger, the stick counts as released in both
-		// directions. For example, axis 0.4 with perpendicular 0.6 releases. Equal magnitudes fall
-		// through to the direction test.
-		if (Mathf.Abs(currentPerpendicularAxisValue) > Mathf.Abs(currentAxisValue))
-		{
-			if (currentState == AxisContainer.State.Inactive)
-			{
-			}
-			else if (currentState == AxisContainer.State.Down)
-			{
-				state = AxisContainer.State.Up;
-			}
-			else if (currentState == AxisContainer.State.Active)
-			{
-				state = AxisContainer.State.Up;
-			}
-			else if (currentState == AxisContainer.State.Up)
-			{
-				state = AxisContainer.State.Inactive;
-			}
-		}
-		else if ((positive && currentAxisValue > 0) || (!positive && currentAxisValue < 0))
-		{
-			if (currentState == AxisContainer.State.Inactive)
-			{
-				state = AxisContainer.State.Down;
-			}
-			else if (currentState == AxisContainer.State.Down)
-			{
-				state = AxisContainer.State.Active;
-			}
-			else if (currentState == AxisContainer.State.Active)
-			{
-			}
-			else if (currentState == AxisContainer.State.Up)
-			{
-				state = AxisContainer.State.Down;
-			}
-		}
-		else
-		{
-			if (currentState == AxisContainer.State.Inactive)
-			{
-			}
-			else if (currentState == AxisContainer.State.Down)
-			{
-				state = AxisContainer.State.Up;
-			}
-			else if (currentState == AxisContainer.State.Active)
-			{
-				state = AxisContainer.State.Up;
-			}
-			else if (currentState == AxisContainer.State.Up)
-			{
-				state = AxisContainer.State.Inactive;
-			}
-		}
-		
-		return state;
-	}
 }
